The PVP lobby's ranking table only works online if the player waits for all three ranking responses before touching the tabs. Pressing My or Friend before the data has arrived fails instead of showing anything. When the data does arrive, the table always jumps back to the top list, whichever tab the player chose. The rankings also cannot be fetched again once loaded, so the table and the player's own rank stay stale for the whole visit.

The wanted behaviour:
- The tabs work at any time.
- The table follows the tab the player chose.
- A refresh action re-requests the rankings online and regenerates them locally.

Online, the ranking table is filled by a three-step request chain. Get_RankingList sends one request, chosen by countGetRanking: my rank at 0, the top list at 1, the friend list at 2. Set_RankingList stores each response, advances the counter and calls back for the next step. Only the third response fills the table, and it does so by calling Set_TopRanking. The documentation on countGetRanking says plainly that the counter is never reset, so any later response is treated as a friend list.

That design gives three concrete problems.

The first is a failure before the chain completes. The tab handlers Set_TopRanking, Set_MyRanking and Set_FriendRanking point _rankingList at the matching stored list. In online mode that list is still null until its response arrives. UpdateItemInList then reads _rankingList.Count and throws a NullReferenceException. The Set_TopRanking summary admits this: the list "is still null if the request chain has not reached that step." For example, the player presses Friend one moment after the lobby fades in. Today that call dereferences a null list, and no slots are placed or parked.

The second is a behaviour mismatch. The tabs are real UI buttons, so a player who picks My while the chain is running expects to see their own neighbourhood of the ranking. Today the friend response ends in Set_TopRanking, which overwrites that choice with the top list.

The third is staleness. With the counter stuck at 2, nothing can re-run the chain. A new call to Get_RankingList would just request the friend list again, and that response would go straight to Set_TopRanking. The player's own rank label is written only from the my-rank response. It therefore reflects the moment the lobby opened for as long as the player stays in the scene.

What I want is for the controller to remember which tab is selected. Every path that fills the grid goes through one method that reads that selection:
- the three tab handlers,
- the end of the request chain,
- the initial fill,
- a new refresh.

So I introduce a small private enum RankingTab (Top, My, Friend) and a field currentRankingTab that starts at Top. The tab handlers shrink to setting that field and calling ShowCurrentRanking. ShowCurrentRanking works in two ways:
- In local mode it keeps the existing mapping to TempRanking: My maps to 1, Friend to 2, everything else to 0.
- Online it selects _myRankingList, _friendRankingList or _topRankingList and assigns it to _rankingList, substituting an empty list when the chosen one has not arrived yet.

UpdateItemInList then runs unchanged. With an empty list its fill loop does nothing, itemListInGridIndex stays 0, and the second loop parks every pooled slot under backupList. The scroll panel is reset as usual. The Friend-pressed-early example therefore shows an empty table instead of throwing.

I considered putting the null handling inside UpdateItemInList. I prefer it in the selection step, because the empty list there means "this tab is still loading", and that concept belongs to tab selection. UpdateItemInList stays a plain "render this list" routine.

The end of the chain changes accordingly. The else branch of Set_RankingList stores the friend list, returns countGetRanking to 0, clears a new isRequestingRanking flag, and calls ShowCurrentRanking instead of Set_TopRanking. Two examples:
- If the player never touched the tabs, currentRankingTab is still Top and the result is identical to today: the top list is rendered.
- If the player picked My while waiting, today the top list appears. Afterwards the my list appears and stays.

Resetting the counter at completion, rather than at the start of a refresh alone, also means a stray late response no longer lands permanently in the friend slot. It is treated as a new my-rank step.

For refresh, I add a public RefreshRankingList so a button can be wired to it.
- In local mode it simply re-renders the selected tab. TempRanking builds a fresh list with new random levels and generated scores, which is exactly what "refresh" means there.
- Online it returns early if isRequestingRanking is set. This keeps a second press from resetting countGetRanking to 0 mid-chain, which would make the next response be stored as the wrong list.
- Otherwise it sets the counter to 0, re-renders the current tab from the lists it already has, and calls Get_RankingList. The table keeps showing old data until the new chain completes, instead of blanking.

The flag itself is raised inside Get_RankingList at step 0, next to the SetPvpController registration. It is therefore set on every path that starts a chain, not only through the refresh method.

CreateAll currently branches on GAME_MODE itself, calling Set_TopRanking locally and Get_RankingList online. I replace that with a single call to RefreshRankingList.
- Locally that resolves to ShowCurrentRanking with the Top tab, which is TempRanking(0) followed by UpdateItemInList, the same as before.
- Online it renders an empty top table (all lists are still null) and starts the chain, also as before, except that the grid is now put into a clean state immediately.

Because the my-rank response always runs through the step-0 branch of Set_RankingList, and that branch calls SetMyRanking, a refresh also updates the rank number, score, badge name and sprite labels. It also updates the _pvpRank stored on the current character. A player who has climbed since opening the lobby sees the new rank without leaving the scene.

Several comments become false and must be mended:
- the _rankingList documentation, which says the Set_*Ranking methods point it at the sources;
- the countGetRanking documentation, which says it is never reset;
- the CreateAll comment;
- the Set_RankingList comment, which says the third response shows the top list;
- the Set_TopRanking summary about null lists.

The "switching tabs online reuses the lists already received" remark moves to ShowCurrentRanking, where it is still true.

Edge cases I am aware of:
- If a request never receives a response, isRequestingRanking stays true and later online refreshes are ignored. Recovering from that would need failure reporting from the event service, which probably does not exist today, so I leave it out.
- The enum and field are private, and every public method name is unchanged. The event service keeps calling Set_RankingList with a list and gets the same storing behaviour for steps 0 and 1.
- The friend service still calls VisitCharacterResult untouched.

A test should pin down five things:
1. Online, calling Set_FriendRanking before any response leaves every pooled slot under backupList, without an exception.
2. Selecting My and then delivering three responses renders the my list.
3. After the third response, countGetRanking is 0 and a refresh sends the my-rank request again.
4. A second refresh during a running chain sends nothing.
5. Locally, each tab handler still renders the same shape of list as TempRanking with ids 0, 1 and 2. That means the top list with 28 rows, and the my list with the current character at rank 10 highlighted.

@@ -48,8 +48,8 @@
     private GameObject opponent;
 
     /// <summary>
-    /// The list currently shown in the grid; the three lists below are the online sources it is
-    /// pointed at by the Set_*Ranking methods.
+    /// The list currently shown in the grid; online it is pointed at one of the three lists below
+    /// according to the selected tab, or at an empty list while that one has not arrived.
     /// </summary>
     private List<CharacterScore> _rankingList;
     private List<CharacterScore> _topRankingList;
@@ -66,10 +66,30 @@
     /// </summary>
     private int itemListInGridIndex;
     /// <summary>
-    /// Online request step: 0 asks for my rank, 1 for the top list, 2 for the friend list; it is
-    /// never reset, so later responses land in the friend list.
+    /// Online request step: 0 asks for my rank, 1 for the top list, 2 for the friend list; it
+    /// returns to 0 once the friend response has arrived, so the next refresh starts a new chain.
     /// </summary>
     private int countGetRanking;
+    /// <summary>
+    /// True from the first online request of a chain until the friend response arrives; a refresh
+    /// asked for meanwhile is ignored so the step counter is not restarted mid-chain.
+    /// </summary>
+    private bool isRequestingRanking;
+
+    /// <summary>
+    /// Tabs of the ranking table.
+    /// </summary>
+    private enum RankingTab
+    {
+        Top,
+        My,
+        Friend
+    }
+    /// <summary>
+    /// Tab the player last chose; Top until another tab button is pressed. A finished online
+    /// chain and a refresh both show this tab.
+    /// </summary>
+    private RankingTab currentRankingTab = RankingTab.Top;
     /// <summary>
     /// Guards GetAllComponent so the lookups and pool setup happen only once.
     /// </summary>
@@ -177,7 +197,8 @@
         if (countGetRanking == 0)
         {
             // The controller is registered with the event service only on the first step, before
-            // the first request goes out.
+            // the first request goes out; the chain counts as running until the friend response.
+            isRequestingRanking = true;
             event_service.SetPvpController(this);
             event_service.sendGetMyPvPRank();
         }
@@ -200,16 +221,9 @@
 
         SetAllCurrency();
         CheckPvpTime();
-        // Locally the top ranking is built at once; online the chain of requests starts and the
-        // table is filled only after the third response.
-        if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
-        {
-            Set_TopRanking();
-        }
-        else
-        {
-            Get_RankingList();
-        }
+        // Locally the top ranking is built at once; online the table starts on the top tab as an
+        // empty list and the chain of requests fills it after the third response.
+        RefreshRankingList();
 
         // The black overlay fades to transparent over 0.5 seconds, revealing the scene once
         // everything above has been created.
@@ -461,7 +475,7 @@
     public void Set_RankingList(List<CharacterScore> newRankingList)
     {
         // Steps 0 and 1 store their list and fire the next request; only the third response
-        // (friends) triggers the first table fill, showing the top list.
+        // (friends) completes the chain and fills the table with the tab the player has chosen.
         if (countGetRanking < 2)
         {
             if (countGetRanking == 0)
@@ -491,55 +505,104 @@
         else
         {
             _friendRankingList = newRankingList;
-            Set_TopRanking();
-        }
-    }
-
-    /// <summary>
-    /// Also the Top tab handler; online it shows whatever the top request stored, which is still
-    /// null if the request chain has not reached that step.
+
+            // The chain is complete: the step counter goes back to the first request so a later
+            // refresh asks again, and the table shows whichever tab was chosen while waiting.
+            countGetRanking = 0;
+            isRequestingRanking = false;
+            ShowCurrentRanking();
+        }
+    }
+
+    /// <summary>
+    /// Top tab handler; online it shows the top list already received, or an empty table while
+    /// that response has not arrived. The table is refilled when the chain completes.
     /// </summary>
     public void Set_TopRanking()
+    {
+        currentRankingTab = RankingTab.Top;
+        ShowCurrentRanking();
+    }
+
+    public void Set_MyRanking()
+    {
+        currentRankingTab = RankingTab.My;
+        ShowCurrentRanking();
+    }
+
+    public void Set_FriendRanking()
+    {
+        currentRankingTab = RankingTab.Friend;
+        ShowCurrentRanking();
+    }
+
+    /// <summary>
+    /// Fills the grid for the selected tab. Locally the list is generated again; online switching
+    /// tabs reuses the lists already received, so no new request is sent.
+    /// </summary>
+    private void ShowCurrentRanking()
     {
         //if UAT
         if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
         {
-            TempRanking(0);
-        }
-        else
-        {
-            // Switching tabs online reuses the lists already received, so no new request is sent.
-            _rankingList = _topRankingList;
+            if (currentRankingTab == RankingTab.My)
+            {
+                TempRanking(1);
+            }
+            else if (currentRankingTab == RankingTab.Friend)
+            {
+                TempRanking(2);
+            }
+            else
+            {
+                TempRanking(0);
+            }
+        }
+        else
+        {
+            List<CharacterScore> selectedList;
+            if (currentRankingTab == RankingTab.My)
+            {
+                selectedList = _myRankingList;
+            }
+            else if (currentRankingTab == RankingTab.Friend)
+            {
+                selectedList = _friendRankingList;
+            }
+            else
+            {
+                selectedList = _topRankingList;
+            }
+
+            // A list that has not arrived yet is shown as an empty table: every pooled slot is
+            // parked in backupList instead of the fill failing on a missing list.
+            _rankingList = selectedList ?? new List<CharacterScore>();
         }
         UpdateItemInList();
     }
 
-    public void Set_MyRanking()
+    /// <summary>
+    /// Refresh handler for the ranking table. Locally it regenerates the selected tab; online it
+    /// keeps showing the lists already received and starts a new chain of the three requests,
+    /// unless one is still running. The player's rank labels are updated by the my-rank response.
+    /// </summary>
+    public void RefreshRankingList()
     {
         //if UAT
         if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
         {
-            TempRanking(1);
-        }
-        else
-        {
-            _rankingList = _myRankingList;
-        }
-        UpdateItemInList();
-    }
-
-    public void Set_FriendRanking()
-    {
-        //if UAT
-        if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
-        {
-            TempRanking(2);
-        }
-        else
-        {
-            _rankingList = _friendRankingList;
-        }
-        UpdateItemInList();
+            ShowCurrentRanking();
+            return;
+        }
+
+        if (isRequestingRanking)
+        {
+            return;
+        }
+
+        countGetRanking = 0;
+        ShowCurrentRanking();
+        Get_RankingList();
     }
 
     /// <summary>
